The manage-invoice request always sends each invoice's XML as plain bytes and hardcodes the `compressedContent` flag to false. Large invoices, or batches of many invoices, therefore travel at full size, although the request format already has a flag for gzip-compressed content. I'd like callers to be able to ask the builder to gzip the invoice data and have the request report that correctly. The request signature should then cover exactly the bytes that are sent. Existing callers that construct the builder with just a config must get the same uncompressed request as today.

Today the builder turns every `NavXmlInvoiceData` into an `InvoiceOperationType`. It takes the invoice XML, gets its bytes through `NavXmlConfig.GetEncodingDefault()`, and stores them in `invoiceData`, which the serializer writes out as base64. The list-level `compressedContent` flag is set to false unconditionally, and a comment says the data goes out as plain UTF-8 bytes. Nothing in the class lets a caller choose otherwise. The request schema has the flag, but the builder can never set it to true, so that part of the request type is unreachable from this code.

The need follows from the file's own job. A manage-invoice request can carry several invoices, and each one is sent in full, so the request grows with every invoice. Invoice XML is highly repetitive markup and compresses very well. Offering gzip as an opt-in option is the natural next step for a builder that already owns both the flag and the bytes.

I want the option on the builder itself, fixed when it is constructed. I keep the existing single-argument constructor and have it delegate to a new two-argument constructor with `false`, so `new NavXmlManageInvoiceRequestBuilder(nxconfig)`, as the controller and the test use it, behaves exactly as before. The new constructor stores the choice in a readonly field, and a read-only `CompressContent` property exposes it. I considered a per-call parameter on `BuildManageInvoiceRequestXml`. I rejected it because it would make the public build method's signature grow for a setting that belongs to how the builder is configured. A settable property was another option, but it would make the builder's behaviour depend on mutation order. Reading the choice from `NavXmlConfig` would mean inventing a setting there, outside this class.

Inside `BuildInvoiceOperations` the flag then comes from the field and no longer from a literal. The bytes are produced as today and, only when compression is on, passed through a small private static helper that gzips them. The helper uses `MemoryStream` and `GZipStream` from the standard library, which brings in the `System.IO` and `System.IO.Compression` imports. I call `ToArray` on the memory stream after the gzip stream has been disposed, because the gzip trailer is only written on dispose. `MemoryStream.ToArray` still works after the stream is closed. The index numbering, the STORNO/CREATE choice and the write-back of `NavIndex` are untouched.

The signature ending needs no logic change, and this is what makes the approach clean. `CreateRequestSignatureCustomEnding` already hashes `io.invoiceOperation.ToString()` concatenated with `Convert.ToBase64String(io.invoiceData)`. Because the compressed bytes are what sit in `invoiceData`, the hash is automatically computed over the base64 of exactly what the request carries. I only adjust the comment there, and the header comment, so that neither claims the data is always the plain bytes. I leave the comment above the `compressedContent` assignment rewritten rather than removed, so it still explains both cases.

As an example, take one CREATE invoice whose XML encodes to some byte array B. Under the present lines the operation gets index 1 and `invoiceData` = B. `compressedContent` is false, and the signature ending is the SHA3 of "CREATE" followed by base64(B). Under the new lines, with the one-argument constructor, every one of those values is the same. With `compressContent` true, the operation still gets index 1, but `invoiceData` becomes gzip(B) and `compressedContent` is true. That byte array starts with the gzip magic bytes 0x1f 0x8b, so its base64 begins with "H4sI". The signature ending becomes the SHA3 of "CREATE" followed by that base64 string. For a storno invoice the prefix is "STORNO" instead, exactly as today.

With two invoices and compression on, each is compressed independently, not as one combined stream. Each operation remains self-contained, and the per-operation hashes in index order keep working as before. An empty invoice XML string would still compress to a valid, short gzip stream of an empty payload rather than an empty array. That is acceptable, and the uncompressed path is unaffected by it.

I deliberately don't touch compression level or any choice of algorithm beyond gzip. `CompressionMode.Compress` with the default level is enough, and the flag in the request type is a plain boolean, so gzip is the only sensible reading of it. I also leave the serializer call and `BuildBasicRequest` ordering alone. The operations are still built before the basic request, so the signature override still sees populated operations.

A test should pin down several things. With the one-argument constructor, the serialized request has `compressedContent` false and invoice data equal to the base64 of the encoded invoice XML, so current behaviour is protected. With compression on, the flag is true, and decompressing `invoiceData` with a `GZipStream` gives back the original bytes. The signature ending for a known invoice should equal the SHA3 of the operation name concatenated with the base64 of the compressed bytes, and not of the plain bytes. The indexes written back to `NavIndex` should be 1, 2 and so on in either mode.

The other thing to check is that the server side probably expects the hashed base64 to be the transmitted content when compression is on. Since the existing ending already hashes whatever `invoiceData` holds, that expectation is met without special-casing.

@@ -3,9 +3,13 @@
  * per invoice. Operations are numbered from 1, and each index is written back to its
  * NavXmlInvoiceData so results can later be matched by index. The signature ending hashes each
  * operation's type together with its base64 invoice data, in index order.
+ * Invoice data can optionally be gzip-compressed; the compressedContent flag then reports it,
+ * and the signature hashes the base64 of the compressed bytes, exactly as they are sent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Xml.Serialization;
 using System.Linq;
@@ -17,9 +21,28 @@
 {
     public class NavXmlManageInvoiceRequestBuilder : NavXmlBasicOnlineInvoiceRequestBuilder
     {
+        private readonly bool compressContent;
+
         public NavXmlManageInvoiceRequestBuilder(NavXmlConfig nxc)
+            : this(nxc, false)
+        {
+        }
+
+        /// <summary>
+        /// Számlakiállítás kérés készítője, a számlaadatok opcionális gzip tömörítésével
+        /// </summary>
+        public NavXmlManageInvoiceRequestBuilder(NavXmlConfig nxc, bool compressContent)
             : base(nxc)
         {
+            this.compressContent = compressContent;
+        }
+
+        /// <summary>
+        /// Igaz, ha a számlaadatok gzip tömörítve kerülnek a kérésbe
+        /// </summary>
+        public bool CompressContent
+        {
+            get { return compressContent; }
         }
 
         /// <summary>
@@ -50,8 +73,9 @@
         private void BuildInvoiceOperations(ManageInvoiceRequest mir, List<NavXmlInvoiceData> invoicedatalist)
         {
             mir.invoiceOperations = new InvoiceOperationListType();
-            // The invoice data goes out as plain UTF-8 bytes, not compressed.
-            mir.invoiceOperations.compressedContent = false;
+            // Without compression the invoice data goes out as plain UTF-8 bytes; with it, the same
+            // bytes are gzip-compressed first and the flag tells the server to inflate them.
+            mir.invoiceOperations.compressedContent = compressContent;
             List<InvoiceOperationType> lio = new List<InvoiceOperationType>();
             int cntr = 1;
             foreach (NavXmlInvoiceData nid in invoicedatalist)
@@ -62,11 +86,29 @@
                 // data; the third invoice in the list gets index 3.
                 io.index = nid.NavIndex = cntr;
                 // XmlSerializer writes this byte array as base64 in the request XML.
-                io.invoiceData = NavXmlConfig.GetEncodingDefault().GetBytes(nid.InvoiceXml);
+                byte[] invoiceBytes = NavXmlConfig.GetEncodingDefault().GetBytes(nid.InvoiceXml);
+                io.invoiceData = compressContent ? GzipCompress(invoiceBytes) : invoiceBytes;
                 lio.Add(io);
                 cntr++;
             }
             mir.invoiceOperations.invoiceOperation = lio.ToArray();
+        }
+
+        /// <summary>
+        /// Számlaadat gzip tömörítése
+        /// </summary>
+        private static byte[] GzipCompress(byte[] data)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                // The gzip trailer is only written when the GZipStream is disposed, so the
+                // bytes are read after it is closed.
+                using (GZipStream gz = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gz.Write(data, 0, data.Length);
+                }
+                return output.ToArray();
+            }
         }
 
         /// <summary>
@@ -81,7 +123,8 @@
             foreach (var io in lis.OrderBy(io => io.index).ToList())
             {
                 // Each operation adds a hash of, for example, "CREATE" followed by the base64
-                // invoice data; the hashes are joined without separators.
+                // invoice data as sent (the compressed bytes when compression is on); the hashes
+                // are joined without separators.
                 sb += NavXmlSHA3.Encode(io.invoiceOperation.ToString() + Convert.ToBase64String(io.invoiceData));
             }
 
